The quality setting smooths only color. Transparency is copied from the center sample, so cutout edges stay jagged and hidden colors of transparent pixels tint visible ones. Make quality smooth transparency too, ignoring colors of fully transparent samples. Opaque images must look unchanged.

The quality method takes nine samples, sums R, G and B with equal weight, divides by nine, and leaves alpha as it was in col1. This works for opaque sources but goes wrong wherever the samples straddle a transparent edge. The resulting alpha is whatever the center happened to hold, so the edge gets no softening. A fully transparent sample also contributes its stored color as strongly as an opaque one, even though nobody can see that color in the source.

Averaging alpha alone would soften the edge but would still let hidden colors bleed into it, now spread over more partly visible pixels. So I weight each sample's color by its own alpha, divide by the alpha total, and average alpha plainly over nine. Take an opaque center with R 200 and eight transparent neighbours with R 255. Today R is 2240/9, which truncates to 248, and alpha stays 255. With weighting, R is 200 and alpha is 255/9, or 28. In the opposite case, with a transparent center and three opaque neighbours of R 200, alpha is 0 today and the pixel vanishes; it becomes 85 with R 200.

When all nine samples are opaque, every weight is 255 and cancels out, so integer division gives exactly today's channel values. The same holds for any shared nonzero alpha. Quality 1 reads one pixel nine times and still returns it unchanged. If all nine samples are transparent, the alpha total is zero, so I return the center sample before dividing. Its alpha is 0 as today, though the invisible color it carries is now the center's own instead of an average. The largest weighted sum is 9*255*255, or 585225, which an int holds easily.

The summary comment says alpha comes from the center pixel, so it has to change as well. A test should pin down the two edge cases above, an opaque neighbourhood that matches today's output, and a fully transparent one that completes without a division by zero.

@@ -403,7 +403,8 @@
 
 		/// <summary>
 		/// Averages R, G and B over the center and eight neighbours qual-1 pixels away, clamped to
-		/// 0..width and 0..height; alpha comes from the center pixel.
+		/// 0..width and 0..height. Each sample's color counts in proportion to its alpha, and alpha
+		/// itself is a plain average of the nine samples.
 		/// </summary>
 		ColorBgra quality(int x, int y, int qual) {
 			// Quality 1 gives offset 0, so all nine samples hit the same pixel; quality 2 gives a
@@ -420,11 +421,20 @@
 			ColorBgra col8 = src[Math.Max(x-qual,0),   Math.Min(y+qual,height)];
 			ColorBgra col9 = src[Math.Max(x-qual,0),   Math.Max(y-qual,0)];
 			ColorBgra result = col1;
-			// The sum of nine bytes is at most 2295, so an int holds it and dividing by 9 keeps it
-			// within a byte.
-			result.R = (byte)((col1.R+col2.R+col3.R+col4.R+col5.R+col6.R+col7.R+col8.R+col9.R)/9);
-			result.G = (byte)((col1.G+col2.G+col3.G+col4.G+col5.G+col6.G+col7.G+col8.G+col9.G)/9);
-			result.B = (byte)((col1.B+col2.B+col3.B+col4.B+col5.B+col6.B+col7.B+col8.B+col9.B)/9);
+			// Each weighted sum is at most 9*255*255, so an int holds it.
+			int sumR = 0; int sumG = 0; int sumB = 0; int sumA = 0;
+			foreach (ColorBgra col in new ColorBgra[] {col1,col2,col3,col4,col5,col6,col7,col8,col9}) {
+				sumR += col.R*col.A;
+				sumG += col.G*col.A;
+				sumB += col.B*col.A;
+				sumA += col.A;
+			}
+			// All nine samples are fully transparent, so there is no visible color to average.
+			if (sumA == 0) return result;
+			result.R = (byte)(sumR/sumA);
+			result.G = (byte)(sumG/sumA);
+			result.B = (byte)(sumB/sumA);
+			result.A = (byte)(sumA/9);
 			return result;
 		}
 
